When a loop falls behind and asks a timer waiter to wait for a timestamp that has already passed, the wait returns at once and nobody learns of it. An overloaded output or schedule loop therefore looks the same as a healthy one, and the name given to each waiter "for debugging" leads nowhere.

The clock should let interested code find out about such missed deadlines: which waiter, the timestamp it wanted, the clock at that moment, and how many misses came in a row, plus a running total. How long waits last must not change.

WaitUntilTimestamp is a loop that runs while the 1 ms clock is below nextTimestamp. If the caller arrives too late, the condition is false on the first check and the method returns immediately. Returning at once is the right thing to do, since there is nothing left to wait for. The trouble is that the method is void and leaves no trace, so a caller that is a few milliseconds behind on every round looks exactly like one that is comfortably on time.

The other half of the gap is in GetTimerWaiter. It takes a name whose documentation says it is useful for debugging, but the call that builds the TimerWaiter passes only the clock, the timer and forceTrigger. The name is dropped there, so even if the waiter noticed that it was late, it could not say which loop it belongs to. Any useful report needs that name, so it has to travel into the waiter.

The place to detect a miss is the entry of WaitUntilTimestamp, before the first wait. At that point the clock being past the target can only mean that the caller came late. Checking after the loop would be wrong, because the loop advances tick by tick and may well end slightly past the target simply because of the tick spacing. That is the normal precision of the timer and says nothing about load, so reporting it would bury the real misses in noise.

As for how to publish it, I could put counters on the waiter, but GetTimerWaiter returns ITimerWaiter, so a reader would have to cast to get at them. Extending that interface would touch every implementer, and there may be others. The clock itself is the object that everyone already shares, so an event and a total on MasterClock are easier to reach. I leave IMasterClock alone for the same reason, which means that subscribers need the concrete class.

The event carries the waiter name, the deadline, the clock reading and the number of misses in a row. I pass both timestamps instead of a computed lateness, because the lines I touch only show division, Floor, multiplication and less-than on Milliseconds, and I do not want to assume a subtraction that I have not checked. A handler can work out the difference in whatever form it needs.

The number of consecutive misses matters because a single miss is often harmless. A loop whose first target is probably computed from an old or default timestamp may be late once at startup and then settle. A loop that cannot keep up shows a run of 1, 2, 3 and so on. The waiter keeps this number itself and sets it back to zero as soon as a call arrives in time, so a handler can ignore short runs without any bookkeeping of its own.

Take a target of 1,000 ms and an elapsed time of 1,012.4 ms. The clock with a period of one millisecond reads 1,012. Today 1,012 < 1,000 is false, the loop is skipped and the method returns silently. With the new check 1,000 < 1,012 is true, so the run becomes 1, the total goes up by one, a subscriber receives the name with 1,000 and 1,012, and the method returns without waiting, just as before.

If the same waiter then asks for 1,025 ms while the clock reads 1,020, the new comparison 1,025 < 1,020 is false. The run goes back to zero and the loop takes over with its existing condition, so it waits for ticks as it does today. Nothing is reported, and the total keeps its value of one. If instead the clock already read 1,030, that would be a second miss in a row and the total would be two.

The boundary needs care. GetClockMS rounds down, so an elapsed 1,000.7 ms reads as 1,000, and with a target of 1,000 that is not a miss, because I use a strict less-than. That seems right to me: the caller arrived within the millisecond it asked for, and the existing loop treats an equal reading as having reached the target. I also return directly after reporting instead of falling through to the loop, which would only read the clock again to reach the same answer.

Several waiters can share one clock from different threads, so the total is incremented with Interlocked and read with Interlocked.Read, which also keeps the 64-bit read whole on 32-bit platforms. The run of misses is a plain field, because one waiter is probably used by one loop; should two threads share a waiter, only that diagnostic number could be off. The event arguments are built only when somebody has subscribed, so an unobserved miss costs no extra clock reading, just two increments.

Handlers run synchronously on the waiting thread, which by definition is already behind. A slow handler makes it worse, and one that throws would throw out of the wait. I document that handlers should be short, and I do not swallow their exceptions, since hiding them would be surprising. Without a subscriber neither concern arises. Existing callers are unaffected: the tests construct the clock with new MasterClock() and the players read GetClockMS with a period of one millisecond, and both keep working. The name is an optional last parameter of the TimerWaiter constructor, so code that builds a waiter with three arguments still compiles.

A test should pin down the late case with a target below the current reading: the wait returns, the total is one, and the event holds the given name, the requested deadline, a clock value above it and a run of one. A second late call should give a run of two. Then a call with a target ahead of the clock should raise nothing, and a late call after it should start again at one. Stopping the clock first makes the reading constant, which suits the late cases well; the call in between can use a forceTrigger that returns true so that it ends without a tick.

@@ -15,6 +15,22 @@
 		/// The clock starts at construction; all timestamps are relative to it.
 		/// </summary>
 		private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Backing field of MissedDeadlineCount. Waiters on several threads may increment it.
+		/// </summary>
+		private long missedDeadlineCount;
+
+		/// <summary>
+		/// Raised when a timer waiter is asked to wait for a timestamp which has already passed.
+		/// Handlers run on the waiting thread and delay it, so they should be short.
+		/// </summary>
+		public event EventHandler<MissedDeadlineEventArgs> DeadlineMissed;
+
+		/// <summary>
+		/// Total number of deadlines missed by the timer waiters of this clock.
+		/// </summary>
+		public long MissedDeadlineCount => Interlocked.Read( ref missedDeadlineCount );
 
 		public MasterClock()
 		{
@@ -41,14 +57,24 @@
 		}
 
 		/// <summary>
+		/// Counts a missed deadline and informs the subscribers, if any.
+		/// </summary>
+		private void ReportMissedDeadline( string waiterName, Milliseconds deadline, Milliseconds clockMS, int consecutiveMisses )
+		{
+			Interlocked.Increment( ref missedDeadlineCount );
+			// The event args are only created when somebody has subscribed.
+			DeadlineMissed?.Invoke( this, new MissedDeadlineEventArgs( waiterName, deadline, clockMS, consecutiveMisses ) );
+		}
+
+		/// <summary>
 		/// Gets a timer waiter which can be used to wait for a timer to trigger once.
 		/// </summary>
-		/// <param name="name">Name useful for debugging.</param>
+		/// <param name="name">Name useful for debugging. Identifies the waiter when it misses a deadline.</param>
 		/// <param name="timer">Timer to wait on. Owned by the caller, do not dispose.</param>
 		public ITimerWaiter GetTimerWaiter( string name, ManualResetEvent startTriggerEvent, IHighAccuracyTimer timer, Func<bool> forceTrigger = null )
 		{
 			// The waiter does not own the timer and never disposes it.
-			return new TimerWaiter( this, timer, forceTrigger );
+			return new TimerWaiter( this, timer, forceTrigger, name );
 		}
 
 		/// <summary>
@@ -57,6 +83,32 @@
 		public IThreadSynchronizer GetEventWaiter( string name )
 		{
 			return new BaseThreadSynchronizer();
+		}
+
+		/// <summary>
+		/// Describes a wait which was requested after its target timestamp had passed.
+		/// </summary>
+		public class MissedDeadlineEventArgs : EventArgs
+		{
+			/// <summary>Name given to GetTimerWaiter, may be null.</summary>
+			public string WaiterName { get; }
+
+			/// <summary>Timestamp the waiter was asked to wait for.</summary>
+			public Milliseconds Deadline { get; }
+
+			/// <summary>Clock at the time of the request, always later than the deadline.</summary>
+			public Milliseconds ClockMS { get; }
+
+			/// <summary>Misses of this waiter in a row, including this one.</summary>
+			public int ConsecutiveMisses { get; }
+
+			public MissedDeadlineEventArgs( string waiterName, Milliseconds deadline, Milliseconds clockMS, int consecutiveMisses )
+			{
+				WaiterName = waiterName;
+				Deadline = deadline;
+				ClockMS = clockMS;
+				ConsecutiveMisses = consecutiveMisses;
+			}
 		}
 
 		public class BaseThreadSynchronizer : IThreadSynchronizer
@@ -82,12 +134,17 @@
 			private readonly MasterClock parent;
 			private readonly IHighAccuracyTimer timer;
 			private readonly Func<bool> forceTrigger;
+			private readonly string name;
 
-			public TimerWaiter( MasterClock parent, IHighAccuracyTimer timer, Func<bool> forceTrigger )
+			// Deadlines missed since the last wait which was requested in time.
+			private int consecutiveMisses;
+
+			public TimerWaiter( MasterClock parent, IHighAccuracyTimer timer, Func<bool> forceTrigger, string name = null )
 			{
 				this.parent = parent;
 				this.timer = timer;
 				this.forceTrigger = forceTrigger;
+				this.name = name;
 			}
 
 			public void FreezeTimer()
@@ -104,6 +161,17 @@
 
 			public void WaitUntilTimestamp( Milliseconds nextTimestamp )
 			{
+				// Only a target which has passed before the first wait is a missed deadline.
+				// Overshooting it while waiting is due to the tick spacing of the timer.
+				Milliseconds clockMS = parent.GetClockMS( Milliseconds.One );
+				if (nextTimestamp < clockMS)
+				{
+					consecutiveMisses++;
+					parent.ReportMissedDeadline( name, nextTimestamp, clockMS, consecutiveMisses );
+					return;
+				}
+				consecutiveMisses = 0;
+
 				// Waits tick by tick until the 1 ms clock reaches the target. forceTrigger is
 				// checked before each wait and ends the loop early when true.
 				while (parent.GetClockMS( Milliseconds.One ) < nextTimestamp)
